Setting Type or CancelText on the message box model announces changes while the model is only partly updated. A listener reacting to the first notification can find both icons visible, neither icon visible, or a cancel column that has a width but no visible button. If that listener sets the same property again, the contradictory state stays after everything returns. Listeners should find every value that depends on Type or CancelText already settled at the first notification, and whatever they assign in response should stand. Keep the notifications, their order and the final values of an ordinary set as they are.

Type and CancelText are each one assignment from the caller's side but several inside. Type decides which of two icons is visible, and CancelText decides a column width and a visibility. Both setters do this by going through the public properties AlertVisible, InfoVisible, CancelColumnWidth and CancelVisibility. The InfoVisible setter stores its field and calls NotifyPropertyChanged straight away, and AlertVisible, CancelColumnWidth and CancelVisibility presumably do the same. So the first dependent value is announced before the second one has been stored.

Take a model showing the info icon and set Type to MessageWindowType.ALERT. At present AlertVisible becomes Visible and is announced while InfoVisible is still Visible, so a handler that looks at both sees two icons. Going back from ALERT to Ok gives the opposite: AlertVisible is announced as Collapsed while InfoVisible is still Collapsed, and the handler sees none. The comment in the setter promises exactly one visible icon after each set, and that holds only once the setter has finished undisturbed.

A passing glimpse would be minor, since a bound WPF view normally lays itself out later. The worse case is a handler that assigns the property again. Set Type to ALERT, and let a handler for AlertVisible put it back to Ok. The inner set leaves AlertVisible Collapsed and InfoVisible Visible, then returns to the outer set, which still carries out its own InfoVisible = Visibility.Collapsed. The model ends with Type at Ok and no icon at all, and nothing corrects it later.

CancelText has the same flaw. Starting from empty text, setting "Common.Cancel" announces a one-star column while CancelVisibility is still Collapsed. If a handler for CancelColumnWidth responds by setting the text back to an empty string, the inner set makes the width zero and the visibility Collapsed, and then the outer set resumes and writes CancelVisibility = Visibility.Visible. The result is empty text, a zero-width column and a button marked visible.

The remedy is to split each setter into two phases: store every field first, then announce. With the new lines, setting ALERT puts _msgWindowType, _alertIconVisible and _infoIconVisible in place before any handler runs, so the first handler reads ALERT, Visible and Collapsed together. If it sets Type back to Ok, the inner set stores Ok, Collapsed and Visible, and the outer set has only notifications left to raise. Those make listeners read the current values again, which is redundant but harmless. CancelText works the same way, with _cancelWidth and _cancelVisible stored beside the text, and the empty-string response ends at width zero and Collapsed.

I consider a reentrancy flag that ignores or queues nested sets, but that would discard or delay an assignment the listener made on purpose, and a listener would still see half-updated values. Swapping the two property assignments is no better, because it only exchanges the two-icon glimpse for a no-icon one. Computing the visibilities from Type and the text would remove the problem altogether, but the visibility and width properties have public setters that other code may use, so they have to remain independently assignable.

The notification order deserves care, because a listener may depend on it. Today the sequence is AlertVisible, InfoVisible, Type, and for the other setter CancelColumnWidth, CancelVisibility, CancelText. I keep both sequences and still raise all three notifications on every set, even when the value is unchanged. Callers that set Type to OkCancel or YesNo and then give CancelText a label such as "Common.Cancel" or "Common.No" end up with the same values as before. Null and empty text still collapse the column.

One consequence is visible to listeners. If a handler for AlertVisible assigns InfoVisible directly during a Type change, the outer setter overwrites that value at present; afterwards it stays. That is the right result, because the later, deliberate assignment should win, and it follows from doing no storing once announcements begin. The same applies to a handler for CancelColumnWidth that assigns CancelVisibility.

The price is that Type and CancelText no longer pass through the setters of their dependent properties. Anyone who later adds logic to InfoVisible or CancelColumnWidth could reasonably expect it to run on a Type or CancelText change, and it would not. I put a short remark on each pair saying so, and the opening description of the class should state the store-then-announce rule too, since it already explains what these two setters do.

A test should subscribe to PropertyChanged and record the dependent values at every notification. For ALERT, each one should see Visible and Collapsed, and for a return to Ok, Collapsed and Visible. For CancelText it should check that width and visibility match from the first notification, for "Common.Cancel", for an empty string and for null. Two further cases should set the property again from inside the first handler and check the final state, and one should pin the order of the three names for each setter.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a message box: text, icon choice, button labels and commands, and
  * popup settings. Most setters raise a change notification through the inherited
  * NotifyPropertyChanged so bound views refresh. Setting Type switches the alert and info icon
- * visibilities, and setting CancelText sizes and shows or hides the cancel column. The
+ * visibilities, and setting CancelText sizes and shows or hides the cancel column. Both store
+ * all their dependent values before raising the first notification, so a listener that reads or
+ * sets the model while being notified works with values that belong together. The
  * auto-dismiss properties and CancelImageKey are plain stored values with no notification.
  */
 using System;
@@ -67,20 +69,23 @@
            get { return _msgWindowType; }
            set
            {
-               // Only ALERT shows the alert icon; any other value shows the info icon, so exactly
-               // one is visible after each set, and both visibility notifications fire before
-               // Type's own.
+               // Only ALERT shows the alert icon; any other value shows the info icon. All three
+               // fields are stored before anything is announced, so a listener finds exactly one
+               // icon visible, and a listener that sets Type again is not overwritten when this
+               // set resumes. Both visibility notifications fire before Type's own.
                _msgWindowType = value; 
                if (value == MessageWindowType.ALERT)
                {
-                   AlertVisible = Visibility.Visible;
-                   InfoVisible = Visibility.Collapsed;
+                   _alertIconVisible = Visibility.Visible;
+                   _infoIconVisible = Visibility.Collapsed;
                }
                else 
                {
-                   AlertVisible = Visibility.Collapsed;
-                   InfoVisible = Visibility.Visible;
+                   _alertIconVisible = Visibility.Collapsed;
+                   _infoIconVisible = Visibility.Visible;
                }
+               NotifyPropertyChanged("AlertVisible");
+               NotifyPropertyChanged("InfoVisible");
                NotifyPropertyChanged("Type");
            }
        }
@@ -98,23 +103,32 @@
            get { return _cancelText; }
            set { _cancelText = value;
            // Null or empty text collapses the cancel button and its column to zero width; any
-           // other text gives the column a one-star share of the row.
+           // other text gives the column a one-star share of the row. Width and visibility are
+           // both stored before anything is announced, so a listener finds them in agreement
+           // with the text, and one that sets CancelText again is not overwritten.
            if (string.IsNullOrEmpty(_cancelText))
            {
-               CancelColumnWidth = new GridLength(0);
-               CancelVisibility = Visibility.Collapsed;
+               _cancelWidth = new GridLength(0);
+               _cancelVisible = Visibility.Collapsed;
            }
            else
            {
-               CancelColumnWidth = new GridLength(1, GridUnitType.Star);
-               CancelVisibility = Visibility.Visible;
-           }
+               _cancelWidth = new GridLength(1, GridUnitType.Star);
+               _cancelVisible = Visibility.Visible;
+           }
+               NotifyPropertyChanged("CancelColumnWidth");
+               NotifyPropertyChanged("CancelVisibility");
                NotifyPropertyChanged("CancelText");
            }
        }
 
        public string CancelImageKey { get; set; }
 
+       /// <summary>
+       /// CancelText stores this value and CancelVisibility directly and raises their
+       /// notifications itself, so logic added to either setter does not run when the text
+       /// changes.
+       /// </summary>
        public GridLength CancelColumnWidth
        {
            get { return _cancelWidth; }
@@ -129,6 +143,10 @@
        }
 
 
+       /// <summary>
+       /// Type stores this value and AlertVisible directly and raises their notifications
+       /// itself, so logic added to either setter does not run when Type changes.
+       /// </summary>
        public Visibility InfoVisible
        {
            get { return _infoIconVisible; }
